FilterGroup walks its tree of groups in three places: when it prunes and processes conditions, when it makes a copy and when it builds the SQL. Each place carries its own queue, its own loop and its own bookkeeping for which group comes next, so the visiting order is a rule stated three times that has to be kept in step by hand. Please have the class express that breadth-first walk once and let all three operations rely on it. Pruning, copies, generated SQL, ordering and exceptions must all stay exactly as callers get them today.

The same loop is written three times in this class. ProcessConditions creates a queue of groups, puts itself in, and runs a do/while that dequeues a group, works on it and enqueues its children. GetCopy does the same with a queue of pairs of source group and copy. GetSql does it again with pairs of source group and SqlConditions. Only the work done on each group differs.

That repetition has a cost beyond length. Breadth-first order and visiting each group once are properties of the class as a whole, yet they hold only because three loops happen to agree. A reader of GetSql has to get past the queue declaration, the seed, two locals, the dequeue and the unpacking of the pair before reaching the first line about SQL. Anyone adjusting how the tree is walked has to find all three loops and change them alike.

What varies comes down to two things. One is what happens when a group is visited. The other is what travels alongside each group: a copy in GetCopy, a clause container in GetSql. Both of those methods produce a child's companion from the parent's companion, attach it, and queue it with the child. So one private generic method, Traverse, can own the queue and the loop, taking a root, the root's counterpart, a visit delegate and a delegate that supplies the counterpart of a child.

ProcessConditions looks like the odd one out, because it queues bare groups. I could pass a dummy null as its counterpart, but there is a natural value: the action it takes works on a list of conditions, so each group can travel with its own Conditions list. The visit then prunes that list and hands it to the action, and the child delegate just returns the child's Conditions. The parent's list goes unused there, which is a small price for having no placeholder argument.

The obvious alternative is to build GetCopy and GetSql on ProcessConditions, since it is already described as the shared walker. That does not work. It prunes as it goes, so GetCopy would start altering the tree it copies and would leave valueless conditions out of the copy. Its callback also receives only a list of conditions, with no group and no link to the parent's result. The walk has to sit underneath the pruning.

Plain recursion is the other candidate, and it would be shorter still. I decide against it because the order would change. With recursion the whole of a first child's subtree is handled before its sibling. The header says the traversals use a queue instead of recursion, and it describes ProcessConditions as serving GetUsedColumns, so the order of the ids it returns probably depends on this. Keeping the queue keeps that question closed.

The delicate point is when the children are read. Today ProcessConditions removes the valueless child groups first, then enqueues the survivors, then prunes its own conditions and calls the action. In Traverse the visit runs first and the child groups are read afterwards, so anything the visit removes never reaches the queue. The enqueueing does move to after the action, but the action is given only the conditions list, not the group, so this should make no difference. Whether any callback captures a group and changes its children is worth a quick check.

For GetSql the order inside one group is what decides the text. The present loop adds the group's own clauses to currentConditions and then, for each subgroup, creates a container, adds it to the parent and queues it. With Traverse the visit adds the clauses, and the child delegate creates and attaches each container as the children are queued. Clauses still come before nested containers, and siblings keep their order.

Take a root And with condition A and an Or subgroup holding B and C, all with values. At present the first pass dequeues the root with ret, adds A, attaches an empty Or container and queues it; the second pass fills that container with B and C. The result nests as And(A, Or(B, C)). Under the shared walk the visit of the root adds A to ret, the child delegate attaches the Or container and returns it, and the second visit adds B and C to it. The nesting and the order come out the same.

Now take a root And with A and a child Or group that has no conditions at all. In ProcessConditions the child fails HasValuableConditions and is taken out of Groups before anything is queued, so the action is called once, with a list containing A. Under the new lines the visit takes the same child out before Traverse looks at Groups, so nothing is queued and the action again runs once with A. GetCopy on that same tree does not prune in either form: the copy has A's clone and an empty Or child.

Failures keep their place too. When columnsDefinitions has no entry for a condition's id, the indexer throws inside the visit of that group, just as it throws inside the loop body now, and at the same moment relative to the other groups. GetSql still checks IsValidAfterCleanUp before building anything, so an unusable filter still returns the empty container with only the cleanup traversal.

Nothing public moves. Traverse is private and static, and GetCopy and GetSql keep their signatures. The filter panel calls GetCopy and the filters cache returns its result, while the report code passes GetSql a delegate that can adjust each clause, and all of them compile and behave as before. Traverse needs the two-argument Action and Func from System; the project presumably targets a framework that has them, but that is worth confirming with a build.

Two comments would become false, so I rewrite them. The header calls ProcessConditions the shared walker and says GetCopy and GetSql queue pairs; it should name Traverse as the walker and ProcessConditions as the pruning layer above it. The comment in GetCopy speaks of each queued pair, and it should describe an original visited together with a copy that is already attached.

Tests should pin behaviour, not the helper. I want a tree three levels deep with two siblings at the second level, checking the SQL text so that nesting and clause order are both fixed, and checking GetUsedColumns for breadth-first order, which a depth-first walk would break. Alongside that, a tree with an empty subgroup should lose it after Cleanup but keep it in a GetCopy taken beforehand, with operators intact. That last case guards the one mix-up this sharing could invite, which is pruning leaking into the copy.

@@ -1,10 +1,10 @@
 /*
  * Holds a filter as a tree of groups, each joining its own conditions and child groups with one
- * logical operator, and turns that tree into nested SQL conditions. Each traversal walks the tree
- * breadth-first with a queue instead of recursion. ProcessConditions is the shared walker. It
- * prunes valueless child groups and conditions, then passes each group's remaining conditions to a
- * callback, so ClearItems, SetItems and GetUsedColumns also prune the tree. GetCopy and GetSql
- * queue pairs, which keep each source group matched to its counterpart.
+ * logical operator, and turns that tree into nested SQL conditions. Traverse is the shared walker.
+ * It goes breadth-first with a queue instead of recursion and keeps each group matched to a
+ * counterpart, from which GetCopy and GetSql build their results. ProcessConditions adds pruning on
+ * top of it. It removes valueless child groups and conditions, then passes each group's remaining
+ * conditions to a callback, so ClearItems, SetItems and GetUsedColumns also prune the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -111,28 +111,22 @@
 		/// </summary>
 		private void ProcessConditions(Action<List<IFilterCondition>> action)
 		{
-			FilterGroup group;
-			Queue<FilterGroup> queue = new Queue<FilterGroup>();
-
-			queue.Enqueue(this);
-			do
-			{
-				group = queue.Dequeue();
+			Traverse(this, Conditions, delegate(FilterGroup group, List<IFilterCondition> conditions)
+			{
 				// Pruning happens before enqueueing, so removed subtrees are never visited.
 				// HasValuableConditions searches the whole subtree, so a group whose only valued
 				// condition is in a grandchild is kept.
 				group.Groups.RemoveAll(delegate(FilterGroup theGroup) { return !HasValuableConditions(theGroup); });
-				group.Groups.ForEach(delegate(FilterGroup theGroup) { queue.Enqueue(theGroup); });
 
 				// The root is never removed, only emptied, because pruning of a group happens when
 				// its parent is processed.
-				group.Conditions.RemoveAll(delegate(IFilterCondition condition) { return !condition.HasValue; });
+				conditions.RemoveAll(delegate(IFilterCondition condition) { return !condition.HasValue; });
 
 				// The action sees each group's conditions after they have been pruned.
 				if (action != null)
-					action(group.Conditions);
-
-			} while (queue.Count > 0);
+					action(conditions);
+
+			}, delegate(FilterGroup child, List<IFilterCondition> parentConditions) { return child.Conditions; });
 		}
 
 		/// <summary>
@@ -142,6 +136,30 @@
 		{
 			return group.Conditions.Exists(delegate(IFilterCondition condition) { return condition.HasValue; })
 				|| group.Groups.Exists(HasValuableConditions);
+		}
+
+		/// <summary>
+		/// Visits the root and every descendant once, in breadth-first order, each together with its
+		/// counterpart. A child's counterpart is made from the child and its parent's counterpart.
+		/// </summary>
+		private static void Traverse<T>(FilterGroup root, T rootCounterpart,
+			Action<FilterGroup, T> visit, Func<FilterGroup, T, T> getChildCounterpart)
+		{
+			Queue<Pair<FilterGroup, T>> queue = new Queue<Pair<FilterGroup, T>>();
+			queue.Enqueue(new Pair<FilterGroup, T>(root, rootCounterpart));
+
+			do
+			{
+				Pair<FilterGroup, T> current = queue.Dequeue();
+				visit(current.First, current.Second);
+
+				// Child groups are read after the visit, so groups it removes are never queued.
+				current.First.Groups.ForEach(delegate(FilterGroup child)
+				{
+					queue.Enqueue(new Pair<FilterGroup, T>(child, getChildCounterpart(child, current.Second)));
+				});
+
+			} while (queue.Count > 0);
 		}
 
 		/// <summary>
@@ -187,32 +205,22 @@
 		/// <returns></returns>
 		public FilterGroup GetCopy()
 		{
-			// Each queued pair joins an original group with an empty copy already attached to its
-			// parent copy, so the copy is built with the same shape, level by level.
-			Queue<Pair<FilterGroup, FilterGroup>> queue = new Queue<Pair<FilterGroup, FilterGroup>>();
+			// Each original group is visited with an empty copy already attached to its parent
+			// copy, so the copy is built with the same shape, level by level.
 			FilterGroup result = new FilterGroup();
-			queue.Enqueue(new Pair<FilterGroup, FilterGroup>(this, result));
-
-			Pair<FilterGroup, FilterGroup> pair;
-			FilterGroup original;
-
-			do
-			{
-				pair = queue.Dequeue();
-				original = pair.First;
-				FilterGroup copy = pair.Second;
-
+
+			Traverse(this, result, delegate(FilterGroup original, FilterGroup copy)
+			{
 				copy.LogicalOperator = original.LogicalOperator;
 				// Conditions are added through Clone rather than as the same instances.
 				original.Conditions.ForEach(delegate(IFilterCondition condition) {copy.Conditions.Add(condition.Clone());});
-				original.Groups.ForEach(delegate(FilterGroup group)
-				                        	{
-				                        		FilterGroup childCopy = new FilterGroup();
-				                        		copy.Groups.Add(childCopy);
-				                        		queue.Enqueue(new Pair<FilterGroup, FilterGroup>(group, childCopy));
-				                        	});
-
-			} while (queue.Count > 0);
+
+			}, delegate(FilterGroup child, FilterGroup parentCopy)
+			{
+				FilterGroup childCopy = new FilterGroup();
+				parentCopy.Groups.Add(childCopy);
+				return childCopy;
+			});
 
 			return result;
 		}
@@ -253,18 +261,8 @@
 			if (!IsValidAfterCleanUp())
 				return ret;
 
-			Queue<Pair<FilterGroup, SqlConditions>> queue = new Queue<Pair<FilterGroup, SqlConditions>>();
-			queue.Enqueue(new Pair<FilterGroup, SqlConditions>(this, ret));
-
-			Pair<FilterGroup, SqlConditions> cur;
-			FilterGroup group;
-
-			do
-			{
-				cur = queue.Dequeue();
-				group = cur.First;
-				SqlConditions currentConditions = cur.Second;
-
+			Traverse(this, ret, delegate(FilterGroup group, SqlConditions currentConditions)
+			{
 				group.Conditions.ForEach(delegate(IFilterCondition condition)
 				                                		{
 				                                			// The dictionary indexer throws KeyNotFoundException
@@ -283,18 +281,15 @@
 				                                				currentConditions.Add(condSql);
 				                                		});
 
-				group.Groups.ForEach(delegate(FilterGroup subGroup)
-				                                {
-				                                	// Each subgroup's container is attached to its
-				                                	// parent now and filled when it is dequeued. For
-				                                	// example, a root And holding condition A and an Or
-				                                	// subgroup with B and C nests as And(A, Or(B, C)).
-				                                	SqlConditions newConditions = new SqlConditions(subGroup.LogicalOperator);
-				                                	currentConditions.Add(newConditions);
-				                                	queue.Enqueue(new Pair<FilterGroup, SqlConditions>(subGroup, newConditions));
-				                                });
-
-			} while (queue.Count > 0);
+			}, delegate(FilterGroup subGroup, SqlConditions parentConditions)
+			{
+				// Each subgroup's container is attached to its parent now and filled when the
+				// subgroup is visited. For example, a root And holding condition A and an Or
+				// subgroup with B and C nests as And(A, Or(B, C)).
+				SqlConditions newConditions = new SqlConditions(subGroup.LogicalOperator);
+				parentConditions.Add(newConditions);
+				return newConditions;
+			});
 
 			return ret;
 		}
